In the item dialog's data carriers, a component quantity is spread over three loose fields (formula, unit string, override flag), once for each of two quantities. Each unit cost is likewise split from the quantity type it applies to, four times over. Code that moves one quantity or one cost has to name every part by hand, and forgetting one leaves a formula with the wrong unit or a cost applied against the wrong quantity. Make it possible to read and assign a whole quantity, or a whole cost, in one step. Everything that uses the individual fields today must keep working unchanged.

The two structs that matter here are ComponentInfo and CostComputationInfo. ComponentInfo holds a reference item and then the same three facts twice: a formula string, a unit string and an override flag for quantity one, and again for quantity two. CostComputationInfo holds four pairs, each a unit cost as a double next to the TakeoffQuantityType it is applied against, for material, labor, subcontractor and equipment.

The comments already admit that these belong together: one says the same three fields repeat for quantity two, the other says the same pairing repeats for the other costs. The types do not say it, though. Nothing in either struct lets a caller hold "quantity one" or "the labor cost" as a value, so the grouping exists only in the field names and in the care of whoever writes the next assignment.

That matters because callers do move these parts around individually. The command that modifies an assembly component copies IsQuantityTwoOverridden from one ComponentInfo to another on its own line, and hands the formula and the override flag of quantity one to a helper as separate arguments. The command that modifies item properties fills a cost object's UnitCost and QuantityType from separate members of CostComputationInfo. All of that is correct only as long as every member name in every group is the right one, and the names differ by a single word.

A concrete case for a quantity: suppose a source ComponentInfo has the formula "L*W", the unit "SF" and the flag true for quantity one, and the target has "L", "FT" and false. Today a caller needs three assignments. If the one for QuantityOneUOM is forgotten, the target ends up with "L*W", "FT" and true, which is an area formula labelled with a length unit. It compiles, and nothing in the struct notices. With a grouped member, assigning the source's QuantityOne to the target's QuantityOne gives "L*W", "SF" and true, because the setter always writes all three.

Costs have the same shape. Take a labor cost of 12.5 with a real quantity type and an equipment cost of 40 whose type is TakeoffQuantityType.Undefined. Writing LaborUnitCost beside EquipmentCostQuantityType is a one-word slip that pairs 12.5 with Undefined. Reading Labor as one value gives 12.5 with the labor type, and Equipment gives 40 with Undefined, and there is no way to obtain the mixed pair without deliberately building it.

The obvious cleaner design would be to replace the flat fields with nested structs outright. I reject that because the flat names are in use, and one use is stricter than it looks: the cost property helper passes LaborUnitCost and LaborCostQuantityType by ref, and the equipment pair too. A C# property cannot be passed by ref, so turning those fields into properties over a nested value would break that code even with the names preserved. The fields have to stay fields.

So the flat fields remain the only storage, and the groups become properties computed from them. QuantityOne and QuantityTwo on ComponentInfo build a ComponentQuantityInfo from the three fields when read and spread it back over them when assigned. Material, Labor, Subcontractor and Equipment on CostComputationInfo do the same with a CostRateInfo. With one copy of the data there is nothing to keep in step: a value written through a field shows up in the group, and the other way round.

I also avoid introducing any new stored field into the two existing structs. C# lets a caller declare a struct local without new and use it once every field has been assigned; one more field would make such a caller stop compiling. Properties without backing storage do not count towards that rule, and they leave the size and the field-by-field equality of the structs as they are.

The structs are value types, and that has a consequence worth stating in the comments. Reading QuantityOne returns a separate value, so changing its Formula does not touch the component. Someone who writes componentInfo.QuantityOne.Formula = "L" directly gets a compile error, because the property result is not a variable, so the mistake cannot pass silently. The intended way is to take the value, change it and assign it back, or to keep using the flat field for a single part.

The small carriers keep the style of their neighbours: public fields, and a constructor so that a getter is a single return. The constructor of ComponentQuantityInfo takes two strings in a row, formula then unit, which is a spot where a swap would go unnoticed by the compiler. Having it in one place, called only by two getters to begin with, is a better position than leaving that risk at every copying site, but it is a spot to test.

I do no validation in either direction. A ComponentInfo left at its default gives a group with a null Formula, a null UOM and false, and assigning that group writes the same values back. A cost of 0 with Undefined passes through untouched as well. Deciding what a missing formula or an undefined quantity type means is up to the code that applies the dialog's result, and a data carrier that began to reject values would change what callers may pass today.

Each property sits directly after the fields it covers. Putting all of them at the bottom of the struct would also work, but then the person who changes one of the flat fields would not have the matching property in view, and this approach depends on those two staying aligned. The comments on the first group of each struct need to mention the grouped form, and so does the description at the top, since it explains how copies of these structs behave.

The new type names share a namespace with other dialog types, so I still have to check that neither ComponentQuantityInfo nor CostRateInfo is taken there; a clash would show at once as a compile error. I leave the callers alone. They can probably be moved over to the grouped members one at a time later, and none of them has to be for this to be correct.

Tests should fill every field with a distinct value, so that a crossed name cannot hide. For ComponentInfo, that means different formulas, units and flags for the two quantities, checking that each group returns its own three parts, and that assigning QuantityOne leaves all three quantity two fields and ReferenceItem as they were. For CostComputationInfo, four different costs and as many different quantity types as the enum allows, with the same check that assigning one pair leaves the other three alone. A last case should change a value read from QuantityOne and confirm that the component keeps its old formula until the value is assigned back.

@@ -5,6 +5,8 @@
  * added, deleted and modified. Structs are copied on assignment, so changing a field of a copy
  * leaves the original alone, while the IList and interface fields in both copies still point at
  * the same objects.
+ * A component quantity and a unit cost can also be read or assigned as a whole. Those grouped
+ * members store nothing themselves; they read and write the individual fields next to them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 
 namespace Autodesk.Takeoff.Core.Entities.UI
 {
+	/// <summary>
+	/// One quantity of a component: its formula, its unit and whether the formula is overridden.
+	/// </summary>
+	public struct ComponentQuantityInfo
+	{
+		public string Formula;
+		public string UOM;
+		public bool IsOverridden;
+
+		public ComponentQuantityInfo(string formula, string uom, bool isOverridden)
+		{
+			Formula = formula;
+			UOM = uom;
+			IsOverridden = isOverridden;
+		}
+	}
+
 	public struct ComponentInfo
 	{
 		public ITakeoffItem ReferenceItem;
@@ -22,28 +41,129 @@
 		public string QuantityOneUOM;
 		/// <summary>
 		/// Each quantity keeps a formula, a unit string and an override flag, and the same three
-		/// fields repeat for quantity two.
+		/// fields repeat for quantity two. QuantityOne and QuantityTwo carry the three together; the
+		/// value they return is a copy and has to be assigned back to take effect.
 		/// </summary>
 		public bool IsQuantityOneOverridden;
+
+		public ComponentQuantityInfo QuantityOne
+		{
+			get
+			{
+				return new ComponentQuantityInfo(QuantityOneFormula, QuantityOneUOM, IsQuantityOneOverridden);
+			}
+			set
+			{
+				QuantityOneFormula = value.Formula;
+				QuantityOneUOM = value.UOM;
+				IsQuantityOneOverridden = value.IsOverridden;
+			}
+		}
+
 		public string QuantityTwoFormula;
 		public string QuantityTwoUOM;
 		public bool IsQuantityTwoOverridden;
+
+		public ComponentQuantityInfo QuantityTwo
+		{
+			get
+			{
+				return new ComponentQuantityInfo(QuantityTwoFormula, QuantityTwoUOM, IsQuantityTwoOverridden);
+			}
+			set
+			{
+				QuantityTwoFormula = value.Formula;
+				QuantityTwoUOM = value.UOM;
+				IsQuantityTwoOverridden = value.IsOverridden;
+			}
+		}
+	}
+
+	/// <summary>
+	/// One unit cost together with the quantity type it is applied against.
+	/// </summary>
+	public struct CostRateInfo
+	{
+		public double UnitCost;
+		public TakeoffQuantityType QuantityType;
+
+		public CostRateInfo(double unitCost, TakeoffQuantityType quantityType)
+		{
+			UnitCost = unitCost;
+			QuantityType = quantityType;
+		}
 	}
 
 	public struct CostComputationInfo
 	{
 		/// <summary>
 		/// Each unit cost is paired with the quantity type it is applied against; the same pairing
-		/// repeats for labor, subcontractor and equipment.
+		/// repeats for labor, subcontractor and equipment. Material, Labor, Subcontractor and
+		/// Equipment carry each pair as one value.
 		/// </summary>
 		public double MaterialUnitCost;
 		public TakeoffQuantityType MaterialCostQuantityType;
+
+		public CostRateInfo Material
+		{
+			get
+			{
+				return new CostRateInfo(MaterialUnitCost, MaterialCostQuantityType);
+			}
+			set
+			{
+				MaterialUnitCost = value.UnitCost;
+				MaterialCostQuantityType = value.QuantityType;
+			}
+		}
+
 		public double LaborUnitCost;
 		public TakeoffQuantityType LaborCostQuantityType;
+
+		public CostRateInfo Labor
+		{
+			get
+			{
+				return new CostRateInfo(LaborUnitCost, LaborCostQuantityType);
+			}
+			set
+			{
+				LaborUnitCost = value.UnitCost;
+				LaborCostQuantityType = value.QuantityType;
+			}
+		}
+
 		public double SubcontractorUnitCost;
 		public TakeoffQuantityType SubcontractorCostQuantityType;
+
+		public CostRateInfo Subcontractor
+		{
+			get
+			{
+				return new CostRateInfo(SubcontractorUnitCost, SubcontractorCostQuantityType);
+			}
+			set
+			{
+				SubcontractorUnitCost = value.UnitCost;
+				SubcontractorCostQuantityType = value.QuantityType;
+			}
+		}
+
 		public double EquipmentUnitCost;
 		public TakeoffQuantityType EquipmentCostQuantityType;
+
+		public CostRateInfo Equipment
+		{
+			get
+			{
+				return new CostRateInfo(EquipmentUnitCost, EquipmentCostQuantityType);
+			}
+			set
+			{
+				EquipmentUnitCost = value.UnitCost;
+				EquipmentCostQuantityType = value.QuantityType;
+			}
+		}
 	}
 
 	public interface ITakeoffItemGeneralData
